GameArea repeats the same index loop over a listener list in each of the four travel notification methods and in the two reset/save methods. Each copy differs only in the hook it calls. That makes the class long, and it means any future change to how these listeners are walked has to be made six times without mistakes. The dispatch should be written once and reused by those six methods. The public methods, the order listeners are called in and the hook each method calls must stay exactly as they are now.

StartGoingForward, FinishGoingForward, StartGoingBackward and FinishGoingBackward all have the same body. Each is a `for` loop from 0 to `m_travelNotificationListeners.Count` that calls one method on each element: OnWillTravelForward, OnTraveledForward, OnWillTravelBackward or OnTraveledBackward. ResetArea and LoadSaveData do the same over `m_areaResetListeners`, calling AreaReset and LoadSaveData. So six four-line loops differ only in the list and the method name. The rest is copy and paste.

The fix is to write the loop once. I will add a private static generic method that takes a `System.Collections.Generic.List<T>` and a `System.Action<T>` and calls the action on each element in index order. Each of the six methods then shrinks to one call, for example `NotifyListeners(m_travelNotificationListeners, l => l.OnWillTravelForward());`. T is inferred from the list argument, so the lambda parameter gets the interface type with no explicit annotation. The file spells `System.Collections.Generic` out in full and has no `using System;`. I will write `System.Action<T>` the same way instead of adding an import.

One concern is allocation in code that may run during time travel. None of these lambdas capture anything: no locals, no `this`, no parameters. The C# compiler caches non-capturing lambdas in a static field, so after the first call no new delegate is created per dispatch. The only extra cost is one delegate invocation per listener. I will put this in the helper's doc comment so nobody later adds a capture without thinking about it.

I am leaving the focus loops and the EnterArea loop alone on purpose. PrefocusArea, FocusArea, PostFocusArea and UnfocusArea receive `AreaFocusData` as an `in` parameter. An `in` parameter cannot be captured by a lambda, so those would need a second delegate shape with an `in` argument or a copy of the struct. EnterArea passes two arguments and sits between two UnityEvent invocations. Forcing these into the same helper would make it more complex than the duplication it removes. The parameterless hooks are the clean, uniform part, so I limit the change to them.

Behaviour has to stay the same in the cases that matter. The helper reads `listeners.Count` on every pass, as the current loops do. If a listener adds to the list during dispatch, the new entry is still reached in the same pass. Removal also behaves as it does now. A null entry in the list still throws NullReferenceException, now from inside the lambda rather than the loop body, and the exception still stops the remaining listeners. Order is unchanged: index 0 first. An empty list still does nothing, because the loop body never runs.

An example with two travel listeners A and B in that order. Today StartGoingForward calls A.OnWillTravelForward() and then B.OnWillTravelForward(). Afterwards the helper loops i = 0 and i = 1 and calls the same two methods in the same order. With three reset listeners, LoadSaveData calls LoadSaveData on elements 0, 1 and 2 both before and after.

Nothing outside the class needs to change. The public method names and signatures stay the same, and the helper is private, so callers that drive these notifications keep compiling and see the same calls. The comments above the travel group ("each method forwards one of the four hooks to every travel listener in list order") and above the reset group stay true word for word, so they need no rewording. The serialized lists and Init are untouched, so scene data does not change.

A test should build a GameArea whose travel list holds two recording listeners. It should call each of the four travel methods and assert that each listener received exactly the matching hook, in list order. It should do the same for ResetArea and LoadSaveData on the reset list. It should also check that an empty list is a no-op. These pin down the mapping from method to hook, which is the one thing the refactor could get wrong through a mistyped lambda.

@@ -216,34 +216,22 @@
         /// </summary>
         public void StartGoingForward()
         {
-            for (int i = 0; i < m_travelNotificationListeners.Count; i++)
-            {
-                m_travelNotificationListeners[i].OnWillTravelForward();
-            }
+            NotifyListeners(m_travelNotificationListeners, l => l.OnWillTravelForward());
         }
 
         public void FinishGoingForward()
         {
-            for (int i = 0; i < m_travelNotificationListeners.Count; i++)
-            {
-                m_travelNotificationListeners[i].OnTraveledForward();
-            }
+            NotifyListeners(m_travelNotificationListeners, l => l.OnTraveledForward());
         }
 
         public void StartGoingBackward()
         {
-            for (int i = 0; i < m_travelNotificationListeners.Count; i++)
-            {
-                m_travelNotificationListeners[i].OnWillTravelBackward();
-            }
+            NotifyListeners(m_travelNotificationListeners, l => l.OnWillTravelBackward());
         }
 
         public void FinishGoingBackward()
         {
-            for (int i = 0; i < m_travelNotificationListeners.Count; i++)
-            {
-                m_travelNotificationListeners[i].OnTraveledBackward();
-            }
+            NotifyListeners(m_travelNotificationListeners, l => l.OnTraveledBackward());
         }
 
         /// <summary>
@@ -252,18 +240,12 @@
         /// </summary>
         public void ResetArea()
         {
-            for (int i = 0; i < m_areaResetListeners.Count; i++)
-            {
-                m_areaResetListeners[i].AreaReset();
-            }
+            NotifyListeners(m_areaResetListeners, l => l.AreaReset());
         }
 
         public void LoadSaveData()
         {
-            for (int i = 0; i < m_areaResetListeners.Count; i++)
-            {
-                m_areaResetListeners[i].LoadSaveData();
-            }
+            NotifyListeners(m_areaResetListeners, l => l.LoadSaveData());
         }
 
         public void EnterArea(AreaLoadInfo info, bool newCycle)
@@ -282,5 +264,17 @@
                 OnEnterAreaNewCycle.Invoke();
             }
         }
+
+        /// <summary>
+        /// Invokes the given hook on every listener in list order. The hooks passed here capture
+        /// nothing, so the compiler caches them and no delegate is allocated per dispatch.
+        /// </summary>
+        private static void NotifyListeners<T>(System.Collections.Generic.List<T> listeners, System.Action<T> notify)
+        {
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                notify(listeners[i]);
+            }
+        }
     }
 }
